When a CSS rule is turned into text, any entry whose key or value is not an otString is silently dropped. The style is missing from the output and nothing says which rule or property was affected, so the cause is hard to trace. Such omissions should show up as warnings in the log, with enough detail to find the entry. The generated CSS text must stay as it is.

While printing, ToOTString casts each key and then each value with "as otString", and when either cast gives null it moves on to the next entry. That keeps the output well formed, but the two cases leave no trace at all. mProperties is a protected otDictionary, so a subclass can put entries into it directly, and a value of the wrong type then disappears from the stylesheet. Whoever looks into the missing style has only the printed text, which looks like the property was never set.

I want to keep the skip and make it visible. Throwing would turn one bad entry into a lost rule, and converting the object to text could put something meaningless into the CSS, so neither suits a printing method. A warning is the right level, since the output is usable but probably not what the author intended. The stylesheet code already reports replaced rules through otLogger.Instance().LogWarning with otStringExtensions.PrintF and a single %@ argument, so I follow that form and build the variable part as one string first. This also means a percent sign in a selector is only ever argument text, not part of the format.

For the message to help, it has to name the selector, the property when it is known, and what was found instead of an otString. The present casts throw the last piece away, because after a failed cast only null remains. So I hold the key and value as otObject before casting and pass the original object to a small private method, LogSkippedProperty. A null key argument tells it that the key itself is the problem, and a null object is described as "null" rather than asked for its type.

Take a rule with selector ".strongs" where "color" maps to an otCSSRule object. Today that entry gives no line and no message. With the change it still gives no line, but the log gets: Property left out of CSS rule: .strongs (value of "color" is otCSSRule, not otString). If the same key holds the otString "currentColor", both casts succeed, the property is printed as now and nothing is logged.

The warning is raised each time the rule is printed, so a faulty rule that is printed twice warns twice. I accept that, because remembering what has been reported would add state to a printing method for a case that should be rare. The warning path only reads mSelector and the entry, and does not call ToOTString on the rule, so it cannot loop back into printing. A test should use a subclass that stores a wrongly typed value beside a good one, and pin down that the good property is still printed, the bad one is absent, and one warning names the selector and the property. A rule with only otString entries should produce no warning.

@@ -97,16 +97,20 @@
             for (int i = 0; i < count; i++)
             {
                 // Any key or value that is not an otString is skipped and leaves no line in the
-                // output.
-                otString key = keys.GetAt(i) as otString;
+                // output, only a warning in the log.
+                otObject keyObject = keys.GetAt(i);
+                otString key = keyObject as otString;
                 if (key == null)
                 {
+                    LogSkippedProperty(null, keyObject);
                     continue;
                 }
 
-                otString val = mProperties.GetValueForKey(key) as otString;
+                otObject valObject = mProperties.GetValueForKey(key);
+                otString val = valObject as otString;
                 if (val == null)
                 {
+                    LogSkippedProperty(key, valObject);
                     continue;
                 }
 
@@ -127,6 +131,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Warns that an entry was left out of the printed rule. A null key means that the key
+        /// itself could not be printed; otherwise the value stored under that key is at fault.
+        /// </summary>
+        private void LogSkippedProperty(otString key, otObject found)
+        {
+            string part = "key";
+            if (key != null)
+            {
+                part = "value of \"" + (string)key + "\"";
+            }
+
+            // The type shows what was stored in place of the expected string.
+            string foundType = found == null ? "null" : found.GetType().Name;
+            string detail = mSelector + " (" + part + " is " + foundType + ", not otString)";
+
+            otLogger.Instance().LogWarning(otStringExtensions.PrintF("Property left out of CSS rule: %@", detail));
+        }
+
         protected string mSelector;
         protected otDictionary mProperties;
     }
